A basic-practice session outside the shared practice buildings picks one animation when it starts and loops it until it ends, so a long session looks static even though several forms are available. A job that creates this toil should be able to say, alongside the free setting, how many forms the session is split into. The npc then moves on to a different form as each equal part begins, where another form is available. Npcs in shared practice buildings keep following the common animation. Jobs that don't ask for this must behave as today, and the choice must survive a save.

The choice of animation happens once. OnEnterToil works out a local called ani, either from the building's comma-separated WorkAnimation list or from GetAni, and plays it. Nothing in the toil remembers which animation that was, and the only later switch in OnStepToil is the PlayBdAni call behind waitplay. Going by the header comment, that call concerns npcs in a BuildingHelperBasePractice building. Everyone else keeps the first pick to the end.

That wastes what the class already offers. The anis array holds four forms, lianquan1 to lianquan4, GetAni can also return the weapon form LJwujian, and a building may list several work animations. A session shows exactly one of these however long it runs. I want the variety to appear within one session, as something a job asks for.

I make it an option rather than new behaviour for everyone. JobBasePractice creates the toil with a single argument, new ToilBasePractice(freepractice), and that job should see no difference. So I add a second constructor that takes the free setting plus a form count and chains to the existing one, which means the duration is still chosen in one place. The field behind the count starts at 0, and anything below 2 means one form for the whole session.

For the moment of change there are two obvious clocks. One is world time plus the clip length, which is roughly how the shared animation is probably timed. The other is the session's own progress, which OnStepToil already computes as unit.keeptime / keeptime for SetProgress. I take progress. It needs no stored deadline, it follows whatever pace the toil runs at, and it makes the count mean what it says: three forms give three equal parts. The cost is that a change may cut a clip partway through, which I accept because the count stays exact.

An example makes this concrete. Take a duration of 25 and a count of 3, with lianquan2 picked on entry. Under the present lines the npc is still looping lianquan2 at 10, at 17 and at the end. Under the new lines, 10 / 25 * 3 is 1.2, which truncates to part 1, so by then the npc has left lianquan2 for something else. At 17 the value is 2.04, part 2, and it has changed again. The changes fall just after 8.33 and 16.67.

The end needs care. On the finishing step the ratio reaches 1 or slightly more, so the product reaches 3 and would name a fourth part. I cap the part number at forms - 1, so no form begins only to be cut off at once. If one large step jumps over a whole part, the number rises by two but only one change happens, which is right, since nobody would have seen the skipped form anyway.

A change must really be a change. Drawing again from the full list would return lianquan2 one time in four, and that part would look like nothing happened. So I keep the current animation in a field and pass it as an exclusion. A small helper filters it out of the candidates and draws evenly from the remainder. Filtering by value also covers a building list that repeats a name, where skipping a single index could still land on the same animation.

When filtering leaves nothing, as with a building that lists one animation, the helper falls back to the full list and returns the same name. StepForm notices that and leaves the animation running instead of restarting it. The npc simply stays with the only form the building provides, which seems better than borrowing a form the building never asked for.

On entry the exclusion is null, so the filter keeps every entry and the helper makes one draw over the same length as before. In GetAni the test against LJwujian comes before the 40% roll, but with a null exclusion it always passes, so the roll, the LostHand check and the weapon kinds are consulted in the same order. The two identical fallback returns collapse into one. Calls to GetAni that pass no exclusion get the default null and keep their present odds.

When the weapon form is the one being left, the roll is skipped altogether and one of the four lianquan forms follows. When a fist form is being left, the weapon form keeps its 40% chance if the npc can use it, and otherwise one of the three remaining forms is drawn evenly. I prefer that to a flat draw over five candidates, because it keeps the weight the class already gives to weapons.

The weapon itself is the part most easily forgotten. Entering LJwujian sets wujian and calls HandWeapon with true; starting another form only sets wujian to false. If a change reused just that, the sword would stay in hand through a fist form, and with the flag cleared the leaving code would probably not put it away either. So StepForm hides the weapon first whenever wujian is set, and only then starts the next form. I keep this out of the shared starting method so that entry makes exactly the calls it makes today.

Shared practice buildings are excluded by testing the building's Helper on each step rather than by looking at waitplay. That field returns to 0 once the common animation has started, so it cannot distinguish an npc that has joined the others from one that never waited. Testing the building also means an npc still waiting for the common start keeps its first form, which matches the present behaviour there.

For saves, the count has to be serialized, or a loaded session would fall back to one form. I mark it so that its default value is not written, and a toil created the old way therefore produces no extra entry; older data that lacks the entry leaves the field at 0. The part number and the current animation are not stored. If a load resumes without entering the toil again, the next step finds itself in a later part with no known form and picks one afresh, with wujian still telling it whether a weapon must be hidden.

A test should pin the boundaries: with a duration of 25 and a count of 3 there is no change at 8, one by 9, a second by 17 and none at 25. It should check that consecutive forms differ when alternatives exist, that a single-entry building list never restarts its animation, that leaving LJwujian hides the weapon before the next form plays, and that counts of 0 and 1 play one animation throughout. An npc in a BuildingHelperBasePractice building with a count of 3 should never reach the form change.

@@ -2,6 +2,8 @@
  * Runs a timed basic-practice toil. The constructor picks a duration, OnEnterToil adds a modifier
  * and a flag and chooses an animation, OnStepToil adds to practice through AddZhuJi every frame
  * until the duration passes, and OnLeaveToil removes the modifier and puts away a drawn weapon.
+ * A toil created with a form count of 2 or more also changes to another animation as each equal
+ * part of the duration begins, except in the buildings described next.
  * Npcs inside a building whose helper is BuildingHelperBasePractice first play their own
  * animation. Once the helper's static nextbegin time is reached, they switch to the static
  * BuildingHelperBasePractice.ani, so the npcs there share that animation.
@@ -22,6 +24,7 @@
         [JsonProperty] float keeptime = 0;
         /// <summary>
         /// Candidates chosen with equal chance when no building animation or weapon form applies.
+        /// A change of form leaves out the one being played.
         /// </summary>
         private string[] anis = new string[] { "lianquan1", "lianquan2", "lianquan3", "lianquan4" };
         /// <summary>
@@ -33,8 +36,32 @@
         /// World time at which to start the shared animation; 0 means none is pending.
         /// </summary>
         float waitplay = 0;
+        /// <summary>
+        /// Number of equal parts the session is split into, each with its own form; below 2, one
+        /// form lasts the whole session. The default is not written when saving.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)] int forms = 0;
+        /// <summary>
+        /// Part of the session, counted from 0, that the current form was chosen for.
+        /// </summary>
+        int formindex = 0;
+        /// <summary>
+        /// Animation last started by PlayForm; null when none is known.
+        /// </summary>
+        string curani = null;
         public ToilBasePractice()
         {
+        }
+
+        /// <summary>
+        /// Same duration as with free alone, but the session is split into the given number of
+        /// forms.
+        /// </summary>
+        /// <param name="free">Whether this is the shorter free practice.</param>
+        /// <param name="forms">Number of forms; below 2 the npc keeps one form throughout.</param>
+        public ToilBasePractice(bool free, int forms) : this(free)
+        {
+            this.forms = forms;
         }
 
         public ToilBasePractice(bool free)
@@ -67,18 +94,75 @@
                     hasani = true;
                 }
             }
-            string ani = string.Empty;
+            formindex = 0;
+            PlayForm(PickAni(hasani, null));
+        }
+
+        /// <summary>
+        /// Chooses a form for the npc itself, avoiding except when there is an alternative. hasani
+        /// tells whether the building's own animations may be used.
+        /// </summary>
+        private string PickAni(bool hasani, string except)
+        {
             // Other buildings supply a comma-separated WorkAnimation list, and one entry is picked
             // at random.
             if (hasani && !string.IsNullOrEmpty(npc.InBuilding.def.Building.WorkAnimation))
             {
-                var anis = npc.InBuilding.def.Building.WorkAnimation.Split(',');
-                ani = anis[World.RandomRange(0, anis.Length)];
-            }
-            else
-            {
-                ani = GetAni();
-            }
+                return PickOther(npc.InBuilding.def.Building.WorkAnimation.Split(','), except);
+            }
+            return GetAni(false, except);
+        }
+
+        /// <summary>
+        /// Picks a random entry other than except, or any entry if the list offers nothing else.
+        /// </summary>
+        private string PickOther(string[] list, string except)
+        {
+            string[] others = Array.FindAll(list, s => s != except);
+            if (others.Length == 0)
+            {
+                others = list;
+            }
+            return others[World.RandomRange(0, others.Length)];
+        }
+
+        /// <summary>
+        /// Changes to another form when the session enters a later one of its equal parts. Npcs in
+        /// a BuildingHelperBasePractice building are left alone, as they follow the shared
+        /// animation.
+        /// </summary>
+        private void StepForm(KStateQUnit unit)
+        {
+            if (forms < 2 || (npc.InBuilding != null && npc.InBuilding.Helper is BuildingHelperBasePractice))
+            {
+                return;
+            }
+            // Capped so that no form starts on the step that finishes the toil.
+            int index = Mathf.Min(forms - 1, (int)(unit.keeptime / keeptime * forms));
+            if (index <= formindex)
+            {
+                return;
+            }
+            formindex = index;
+            string ani = PickAni(npc.InBuilding != null, curani);
+            if (ani == curani)
+            {
+                return;
+            }
+            // The weapon of the form being left must not stay in hand.
+            if (wujian)
+            {
+                npc.view.HandWeapon(false, g_emEquipType.Weapon, null, true);
+            }
+            PlayForm(ani);
+        }
+
+        /// <summary>
+        /// Starts a form and draws the weapon if the form needs it.
+        /// </summary>
+        private void PlayForm(string ani)
+        {
+            curani = ani;
             npc.PlayAnimation(ani, true);
             wujian = false;
             if (ani == "LJwujian")
@@ -131,13 +215,14 @@
         /// <summary>
         /// Without frombd there is a 40% roll for the weapon form when it is usable; otherwise a
         /// random entry from anis is used. With frombd the shared animation is returned, and on
-        /// first use it is chosen and timed.
-        /// </summary>
-        private string GetAni(bool frombd = false)
+        /// first use it is chosen and timed. A form given as except is not chosen again; it has no
+        /// effect with frombd.
+        /// </summary>
+        private string GetAni(bool frombd = false, string except = null)
         {
             if (!frombd)
             {
-                if (World.RandomRate(0.4f) && npc.CheckSpecialFlag(g_emNpcSpecailFlag.LostHand) < 2)
+                if (except != "LJwujian" && World.RandomRate(0.4f) && npc.CheckSpecialFlag(g_emNpcSpecailFlag.LostHand) < 2)
                 {
                     ItemThing tuanfu = npc.Equip.GetWeapon();
                     if (tuanfu != null &&
@@ -147,15 +232,8 @@
                     {
                         return "LJwujian";
                     }
-                    else
-                    {
-                        return anis[World.RandomRange(0, anis.Length)];
-                    }
-                }
-                else
-                {
-                    return anis[World.RandomRange(0, anis.Length)];
-                }
+                }
+                return PickOther(anis, except);
             }
             else
             {
@@ -178,6 +256,7 @@
                 PlayBdAni();
                 waitplay = 0;
             }
+            StepForm(unit);
             SetProgress(unit.keeptime / keeptime);
             // The gain per second is 0.4 * Potential² * BasepracticeSpeedCoefficient; Potential 2
             // with a coefficient of 1 gives 1.6. It is then scaled by the building's
